Pressing the make button twice on the same equipment before the server answers sends two make requests, and each one spends materials. The make dialog should send only one request per equipment until the answer comes, while another equipment can still be made in the meantime. An answer that never arrives must not block the button for good: after ten seconds, making that equipment should be possible again. Also, an answer for one equipment should not close the dialog when the player has already moved on to a different one. The slot refresh and the failure tip stay as they are.

EquMake copies selectedEquipId into a local and goes straight to SocketGameSend. The only thing that stops it is an empty selection. Its own comment says the request spends the materials, and the dialog is closed only in EquMakeHandlerDoEvent, once a successful answer has come back. Between the press and the answer the button is therefore live, and every extra press is another real request.

The closing side has a related gap. EquMakeHandlerDoEvent looks at the result and, when it is zero, closes "EquMakeView" whatever the dialog is showing at that moment. The make list assigns selectedEquipId whenever a row is picked, so the player can be looking at a second equipment when the answer for the first arrives. Both problems have one cause: nothing remembers which makes have been asked for and not yet answered.

The simplest remedy would be a single boolean that is set on the press and cleared on the answer. I decide against it because it would also swallow a press on a different equipment, which is a deliberate choice by the player, and it would do so silently. It also could not tell the closing code which equipment the answer belongs to. A short list of unanswered requests, oldest first, each with the equipment id and the time of the press, serves both needs with little more code.

Take a press on equipment "1203" at second 0.0, another at 0.4, and the first answer at 0.9. Under the present lines both presses reach SocketGameSend, so the server gets two requests and may spend materials twice. With the list, the first press stores "1203" with time 0.0. The press at 0.4 finds that entry and returns before sending. The answer at 0.9 removes it, and a later press on "1203" goes out normally.

Now take "1203" asked for at 0.0, the player switching to "1204" at 0.5, and a successful answer at 0.9. Today the dialog showing "1204" closes under the player's hand. In the new form the answer is matched to "1203", which differs from the selection, so the dialog stays open. ViewEquUnloadLogic still refreshes its slot if it has an instance, because that step sits after the close and does not depend on it. A press on "1204" at 0.7 is also sent, since only "1203" is waiting.

An answer can be lost, for instance across a reconnect, and then a waiting entry would block its equipment forever. So an entry counts as lost once ten seconds have passed since the press, and lost entries are dropped whenever the list is consulted. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. A press at 9.9 seconds is still ignored, while one at exactly 10 seconds is sent. If an answer arrives when the list is empty, there is nothing to compare with, and the dialog closes just as it does today.

The done handler has only a result to go by, so I pair answers with requests by order: the oldest waiting request takes the next answer. That relies on the server answering in the order it was asked, which is probably so on one game socket but still has to be checked. If one answer were lost and another equipment asked for within the ten seconds, the pairing would be off by one. The dialog might then stay open after a successful make, and that equipment would stay blocked until its own entry ran out. The slot would still refresh, so I accept this for a rare case.

The answer has to be taken off the list before the result is examined. A failed make returns early after showing the tip, and if the entry were removed only on the success path, a player who was short of materials could not try again for ten seconds. I also keep the list out of EquMakeHandler. The two Net attributes differ in their second number, and the first stage probably runs off the main thread, where neither the list nor Unity's clock should be touched. EquMake runs from the expression behind the button and keeps its signature, so that call needs no change.

A test should pin down that two quick presses on one equipment send once, that presses on two equipments send twice, and that a press after a failed answer sends again at once. It should also cover the ten second limit on both sides, the dialog staying open when the selection has moved on, and the dialog closing when it has not. The comments on EquMake and on the done handler each need a line, because as written they would promise a request on every press and a close on every success.

@@ -12,6 +12,18 @@
     public const int EQUIP_MAKE = 35;
 
     public static string selectedEquipId;
+
+    //a make request without an answer for so many seconds counts as lost
+    const float MAKE_ANSWER_SECONDS = 10f;
+
+    class PendingMake
+    {
+        public string equipId;
+        public float sentTime;
+    }
+
+    //the make requests that wait for their answer, the oldest first
+    static readonly List<PendingMake> pendingMakes = new List<PendingMake>();
 
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// Asks the server to make the selected equipment (it spends the materials).
+    /// Does nothing while an earlier request for the same equipment waits for its answer.
     /// </summary>
     public static void EquMake()
     {
@@ -41,6 +54,11 @@
             return;
         }
         string equipId = selectedEquipId;
+        if (IsMaking(equipId))
+        {
+            return;
+        }
+        pendingMakes.Add(new PendingMake { equipId = equipId, sentTime = Time.realtimeSinceStartup });
         ANetManager.SocketGameSend(delegate (NetStream writer)
         {
             writer.WriteInt32(EQUIP_MAKE);
@@ -50,6 +68,33 @@
         {
             ADebug.Log("EquMake message has been send");
         });
+    }
+
+    static void DropLostMakes()
+    {
+        float now = Time.realtimeSinceStartup;
+        pendingMakes.RemoveAll(delegate (PendingMake make) { return now - make.sentTime >= MAKE_ANSWER_SECONDS; });
+    }
+
+    static bool IsMaking(string equipId)
+    {
+        DropLostMakes();
+        return pendingMakes.Exists(delegate (PendingMake make) { return make.equipId == equipId; });
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request off the list; null when none is waiting.
+    /// </summary>
+    static string TakeAnsweredMake()
+    {
+        DropLostMakes();
+        if (pendingMakes.Count == 0)
+        {
+            return null;
+        }
+        string equipId = pendingMakes[0].equipId;
+        pendingMakes.RemoveAt(0);
+        return equipId;
     }
 
     static byte equMakeResult;
@@ -66,17 +111,22 @@
 
     /// <summary>
     /// Made: the make dialog closes and the slot shows the new equipment; else a tip says the materials are too few.
+    /// The dialog stays open when another equipment has been picked since the request.
     /// </summary>
     [Net(0, 1, EQUIP_MAKE)]
     public static void EquMakeHandlerDoEvent()
     {
+        string answeredEquipId = TakeAnsweredMake();
         if (equMakeResult != 0)
         {
             AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
             ViewGeneralTipsLogic.Instance.textContent.text = ZaldeVexTools.GetStringContentFormat("equip_make_no_material");
             return;
         }
-        AUIManager.CloseDialog("EquMakeView");
+        if (answeredEquipId == null || answeredEquipId == selectedEquipId)
+        {
+            AUIManager.CloseDialog("EquMakeView");
+        }
         if (ViewEquUnloadLogic.instance != null)
         {
             ViewEquUnloadLogic.instance.RefreshEquip();
